On the page where the user picks an acquisition source, the disk, mobile and cloud click handlers each repeat the same sequence: remember the following page, record the acquisition type, move on. The order matters, but only the cloud handler explains it, so a handler altered or added later can easily drift. Keep that sequence in one place, with every button behaving exactly as it does today.

OnCloudClick, OnMobileClick and OnDiskClick have the same body. Each enters ExceptionHelper.SafeUIHandler, assigns _nextPageName, assigns AcquisitionOptions.AcquisitionType and calls Next(). Only two values differ between them: the page name string and the AcquisitionType member. The type has to be stored before Next() so that the following page finds it in the shared options, yet that reason is written only in the cloud handler. Someone editing the mobile or disk handler gets no hint that swapping those statements would matter.

I want one private method, SelectSource, that takes the type and the page name and runs the sequence inside the same SafeUIHandler call. Each click handler then becomes a single call naming its two values. The ordering comment moves into the shared body, where it covers all three sources. The other comment, about SelectCloudTypePage having to match the page's own Name, is specific to cloud, so it stays beside that string in OnCloudClick.

I considered a single click handler that looks at the sender, or a table from button to type and page. Either would need a lookup and an answer for an unknown sender, which is more machinery than three fixed pairs deserve. I also considered deriving the page name from the type, but the strings follow no common pattern: "SelectCloudTypePage", "SelectMobileAcquisitionTypePage" and "AcquireDiskOptionsPageName". Passing both values explicitly keeps each pair readable at its button. Keeping the three named handlers also means their signatures stay as they are, so whatever attaches them to the buttons needs no attention.

Take a click on the mobile button. Today _nextPageName becomes "SelectMobileAcquisitionTypePage", the options receive AcquisitionType.Mobile, and Next() runs. With the shared method, the handler passes those two values and the same three statements run in the same order, with the same result. For disk, "AcquireDiskOptionsPageName" and AcquisitionType.Disk travel the same way. Exception handling does not shift either: the arguments are constants, so nothing that could throw leaves the protected lambda, and both assignments and Next() remain inside it. If storing the type throws, Next() is still skipped, and the page name has already been set, as happens now.

The new method is private and the way the page is created is untouched; the acquisition wizard adds it with a parameterless constructor, and that keeps working. The main risk is pairing a type with the wrong page string while moving the values, which the compiler cannot catch because the name is plain text. A test, or a manual pass through the wizard, should therefore pin down each pair: cloud, mobile and disk each lead to their own page, and the matching type is already in AcquisitionOptions when Next() is called. Clicking one source, returning and clicking another is also worth checking, since both values must be overwritten together.

@@ -55,14 +55,21 @@
 
         private void OnCloudClick(object sender, EventArgs e)
         {
+            // SelectCloudTypePage sets this same string as its own Name, so the two must stay equal.
+            SelectSource(AcquisitionType.Cloud, "SelectCloudTypePage");
+        }
+
+        /// <summary>
+        /// Shared by the three source buttons: records the choice and moves on to the given page.
+        /// </summary>
+        private void SelectSource(AcquisitionType acquisitionType, string nextPageName)
+        {
             ExceptionHelper.SafeUIHandler(() =>
                                               {
-                                                  // SelectCloudTypePage sets this same string as its
-                                                  // own Name, so the two must stay equal.
-                                                  _nextPageName = "SelectCloudTypePage";
+                                                  _nextPageName = nextPageName;
                                                   // Set before Next() so the chosen type is already in
                                                   // AcquisitionOptions when the following page runs.
-                                                  AcquisitionOptions.AcquisitionType = AcquisitionType.Cloud;
+                                                  AcquisitionOptions.AcquisitionType = acquisitionType;
                                                   Next();
                                               }
                 );
@@ -70,13 +77,7 @@
 
         private void OnMobileClick(object sender, EventArgs e)
         {
-            ExceptionHelper.SafeUIHandler(() =>
-                                              {
-                                                  _nextPageName = "SelectMobileAcquisitionTypePage";
-                                                  AcquisitionOptions.AcquisitionType = AcquisitionType.Mobile;
-                                                  Next();
-                                              }
-                ); 
+            SelectSource(AcquisitionType.Mobile, "SelectMobileAcquisitionTypePage");
         }
 
         private void OnNext(object sender, WizardPageEventArgs e)
@@ -87,13 +88,7 @@
 
         private void OnDiskClick(object sender, EventArgs e)
         {
-            ExceptionHelper.SafeUIHandler(() =>
-                                              {
-                                                  _nextPageName = "AcquireDiskOptionsPageName";
-                                                  AcquisitionOptions.AcquisitionType = AcquisitionType.Disk;
-                                                  Next();
-                                              }
-                );
+            SelectSource(AcquisitionType.Disk, "AcquireDiskOptionsPageName");
         }
 
         /// <summary>
